Dragging an ellipse by its centre handle makes the shape jump on the second mouse move when the handle was grabbed slightly off its exact middle. The handle snaps under the pointer. It should follow the pointer smoothly, the way dragging the outline already does.

When the centre handle is pressed, the button-down handler stores the raw pointer position in _lastPosition. That point can sit anywhere on the handle, not just at its centre. Each move then takes the step from the raw pointer minus _lastPosition, snaps it to the grid and shifts the centre by that step. The problem is what the centre-handle branch does next. It sets _lastPosition to new_center, so the reference point jumps from where the user grabbed to the centre itself. On the next move, the step therefore also contains the grab offset, and the centre leaps by that offset.

Here is an example with a grid of 1 and the centre at (50, 40), grabbed at (52, 41). Moving to (55, 41) gives a step of (3, 0), so the centre goes to (53, 40) and _lastPosition becomes (53, 40). Moving on to (56, 41) gives a step of (3, 1) instead of (1, 0), and the centre lands on (56, 41), right under the pointer. After the change, _lastPosition becomes (55, 41) after the first move. The second step is (1, 0), and the centre goes to (54, 40), keeping the original grab offset.

The body branch just below already handles this correctly. It advances _lastPosition by the same snapped difference it applied to the centre, and its comment says this is what keeps the offset between pointer and grab point. I make the centre-handle branch do the same. I considered folding the centre branch into the body branch, since they would then be identical. I prefer to keep the branch and correct its reference update, so the handle-specific dispatch stays readable. Because the step is now measured from the raw grab point plus whole snapped steps, any fractional pointer position is kept rather than lost.

The same logic is duplicated in the click-select path, so both copies need the fix, and I rewrite the hover-path comment that currently describes the old behaviour. Resize handles are untouched. A test should grab the centre handle at an offset, send two moves and check that the centre moves by exactly the pointer's total displacement, with no jump.

@@ -441,14 +441,17 @@
                             }
                             else if (_activeElement == ControlPointGroup[CENTER_INDEX])
                             {
-                                // A centre-handle drag moves by the snapped step. The next step is
-                                // then measured from the new centre point, not from the pointer.
+                                // A centre-handle drag moves by the snapped step, like a drag on
+                                // the body. The reference point advances by that same step rather
+                                // than jumping to the new centre point, so a handle grabbed off its
+                                // exact middle does not leap under the pointer on the next move.
                                 Point new_center = new Point(ControlPointGroup[CENTER_INDEX].Position.X + difference.X,
                                                              ControlPointGroup[CENTER_INDEX].Position.Y + difference.Y);
 
                                 if (new_center != ControlPointGroup[CENTER_INDEX].Position)
                                 {
-                                    _lastPosition = new_center;
+                                    _lastPosition.X = _lastPosition.X + difference.X;
+                                    _lastPosition.Y = _lastPosition.Y + difference.Y;
                                     Center = new_center;
                                 }
                             }
@@ -567,7 +570,8 @@
 
                             if (new_center != ControlPointGroup[CENTER_INDEX].Position)
                             {
-                                _lastPosition = new_center;
+                                _lastPosition.X = _lastPosition.X + difference.X;
+                                _lastPosition.Y = _lastPosition.Y + difference.Y;
                                 Center = new_center;
                             }
                         }
